When a credit card is auto-created from a Pluggy mapping, its stored final four digits are simply the last four characters of the account number. A number with separators, trailing spaces or mask symbols therefore leaves something that is not four digits. The field should hold the real final four digits, or stay unset when the number does not end in four, so users can recognise the card.

The credit card branch fills `ContaCartaoFinalnum` under a comment that promises "Cartão final 4 dígitos", but the code never looks at digits. It checks that `PluggyAccountNumber` has at least four characters and takes a `Substring` of the last four, whatever they are. That works only when the text happens to end in four plain digits. The number comes from outside, so its formatting is not something this code controls, and the length check says nothing about content.

Two inputs show the gap. For "4111 1111 1111 123-4" the present lines store "23-4", and the new ones store "1234". For "1234 " with a trailing space the present lines store "234 ", dropping the first real digit, while the new ones store "1234". A clean value such as "000123456789" gives "6789" both ways, and "**** 1234" gives "1234" both ways, so well-formed numbers keep their result.

The obvious shortcut is to filter the string down to its digits and take the last four. I don't want that, because a masked number can have digits on both sides of the mask. "5555 **** **** 12" would filter to "555512" and yield "5512", a plausible ending that belongs to no card. Today the same input stores "* 12", which is at least visibly wrong. So I scan backwards from the end, skip only whitespace, hyphens and dots, and stop at any other character. If four digits have not been collected by then, there is no trustworthy ending and the result is null. Trimming alone would fix the trailing space but not the hyphen, so it is not enough either.

The scan goes into a small private static helper, `ExtrairFinalCartao`, since a loop with its own stopping rule would clutter the field assignments. The branch assigns only when the helper returns a value, which keeps the present habit of leaving the field alone when the number is missing or too short. The one outcome that becomes emptier is text of four or more characters that does not end in four digits, such as "XXXX": it is stored as is today and will leave the field unset. I prefer that to showing a fragment as if it were a card ending. Anything that displays this field probably copes with it being unset already, because null and short numbers produce that today, but that is worth checking.

Tests should pin down the hyphen and trailing space cases, a masked number with four digits after the mask, and one with only two after it, which must stay unset. Null, empty and three-digit inputs should stay unset too, and a plain long number should keep its last four. I compare against '0' to '9' directly, so digits from other scripts do not count. Cards already saved with a malformed ending are not corrected by this; it only affects contas created from now on.

@@ -159,11 +159,12 @@
             if (isCreditCard)
             {
                 // Cartão final 4 dígitos (from account number if available)
-                if (!string.IsNullOrEmpty(mapping.PluggyAccountNumber) && mapping.PluggyAccountNumber.Length >= 4)
-                {
-                    // Keeps the last four characters, so "000123456789" gives "6789". Empty or
-                    // shorter numbers leave the field unset.
-                    novaConta.ContaCartaoFinalnum = mapping.PluggyAccountNumber.Substring(mapping.PluggyAccountNumber.Length - 4);
+                var finalCartao = ExtrairFinalCartao(mapping.PluggyAccountNumber);
+                if (finalCartao != null)
+                {
+                    // "000123456789" gives "6789". Numbers that do not end in four digits leave
+                    // the field unset.
+                    novaConta.ContaCartaoFinalnum = finalCartao;
                 }
 
                 // Fechamento (from balanceCloseDate) — aplica FaturaRules.SanitizarDiaDaFatura()
@@ -192,5 +193,34 @@
             // The fourth element is the count returned by ImportInitial90DaysAsync.
             return (true, null, novaConta, importada);
         }
+
+        /// <summary>
+        /// Returns the last four digits of a card number, or null when it does not end in four
+        /// digits. Whitespace, hyphens and dots are skipped. Any other character, such as a mask
+        /// symbol, ends the scan, so digits before a mask are never joined to those after it.
+        /// </summary>
+        private static string? ExtrairFinalCartao(string? numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+            {
+                return null;
+            }
+
+            var digitos = string.Empty;
+            for (int i = numero.Length - 1; i >= 0 && digitos.Length < 4; i--)
+            {
+                char c = numero[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digitos = c + digitos;
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '.')
+                {
+                    break;
+                }
+            }
+
+            return digitos.Length == 4 ? digitos : null;
+        }
     }
 }
